The date chooser is meant to be a text box for picking a date, yet on the server it has no notion of a date at all. Page code cannot read or set the chosen date, cannot limit the allowed range, and cannot find out what text the box shows. Only the drop-down calendar, the client events, the auto-postback flags and the drop button are exposed. The chooser needs a server-side value, which may be empty, with earliest and latest allowed dates. It also needs a way to set the display format and the text for an empty value. All of these must survive postbacks and must not depend on the order in which they are set in markup.

The class is a WebControl that owns four lazily created parts: a WebCalendar, a WebDateChooserClientSideEvents, a WebDateChooserAutoPostBack and a DropButton. Each getter creates its part on first use and starts view state tracking on it if the chooser is already tracking. The view state region keeps those parts in step. TrackViewState forwards to whichever parts exist. SaveViewState builds a four-slot array: the base state first, then the client events, the auto-postback settings and the drop button. LoadViewState unpacks that array, hands slot 0 to the base class and routes each other slot through the matching property getter.

Everything in that class is plumbing around the chooser. None of it is the chooser's own data. The class summary calls it a text box for choosing a date, but no member holds a date. Other parts of the program already refer to the chosen value: the client-side events have a ValueChanged script and the auto-postback settings have a ValueChanged flag, and both are exercised from tests. So the control fires value-changed notions while the server has no value to speak of. That is the gap I want to close.

I want a small but complete value model in the chooser itself. It covers the value, the allowed range, and what the box displays. The first piece is Value, typed as object so that "no date" can be expressed as null. Most data sources the control would be bound to also hand back DBNull for an empty column. The second piece is MinDate and MaxDate, for the range. The third piece is DisplayFormat and NullDateLabel, which control the text. Finally there is a read-only Text that combines these into the string the box should show.

For storage I use the inherited ViewState bag rather than new fields. That choice matters for the existing save format. The base state already sits in slot 0 of the array that SaveViewState returns, and base.TrackViewState already starts tracking the bag. So the new properties round-trip through postbacks without touching the four-slot layout or the tracking code. A page that posts back state saved before this change still loads, because slots 1 to 3 mean exactly what they meant. Adding a fifth slot with dedicated fields would be the other route the code suggests, since that is how the parts are handled. But it would change the array's shape for no gain. Plain scalars are what the bag is for, and DateTime and string are both types the page state formatter handles directly.

Typing Value as object has a side effect I have to handle. When someone writes Value="2024-03-05" in markup, the page parser has no type to convert to, so the setter receives a string. The setter therefore goes through a private conversion helper. Null and DBNull become null. A DateTime is stored as is. An empty or whitespace string also becomes null, and any other string is parsed with the invariant culture, so that markup means the same thing on every server. Anything else is rejected with an ArgumentException that names the parameter. That needs the Globalization namespace for CultureInfo, and the System namespace for DateTime, DBNull and ArgumentException. Neither is imported today, so both imports join the existing using lines.

The range is the part where order of assignment bites. If the setter of Value threw for a date outside MinDate..MaxDate, then markup that sets Value before MinDate would fail or pass depending purely on attribute order. A later change of the range would also silently leave an out-of-range value behind. So the stored date is kept exactly as set, and the getter limits it. ClampDate returns MinDate for anything earlier, MaxDate for anything later, and the date itself otherwise. Widening the range again brings the original stored date back.

An odd case is a MinDate later than MaxDate. The helper tests the lower bound first, so every date below MinDate comes back as MinDate. A date above MinDate is then compared with MaxDate and comes back as MaxDate. That is deterministic and never throws, which I prefer to validating the pair in either setter, for the same ordering reason. The remarks on Value state the clamping so nobody is surprised that the getter can differ from what was assigned.

The defaults keep a fresh chooser neutral. MinDate falls back to DateTime.MinValue and MaxDate to DateTime.MaxValue when nothing is stored, so no date is ever limited. DisplayFormat falls back to "d", the short date pattern of the current culture. NullDateLabel falls back to an empty string. Setting NullDateLabel or DisplayFormat to null is normalised to the empty string before it is stored. The getters therefore never hand null to callers or to the formatting call, and an empty DisplayFormat simply means the general format of DateTime.ToString.

Text is read-only and hidden from the designer and from serialization, like Calendar. It is derived data and persisting it would only invite a mismatch with Value. It reads Value, which is already clamped. If Value is null it returns NullDateLabel, and otherwise it formats the date with DisplayFormat in the current culture. WebControl itself has no Text member, so nothing is hidden or overridden.

To show the behaviour with concrete values, take a new chooser. Today there is no way even to ask it for a date. After the change, Value is null and Text is the empty string. Now set Value to the string "2024-03-05". It is parsed with the invariant culture and stored as 5 March 2024, Value returns that date, and Text is that date in the current culture's short date pattern. If MinDate is then set to 1 April 2024, the stored value is unchanged, but Value returns 1 April 2024 and Text follows it. Resetting MinDate to DateTime.MinValue brings 5 March back. Second example: Value set to DBNull.Value with NullDateLabel set to "None" gives a null Value and "None" as Text.

The attributes follow the style already used here. Value is marked Bindable and gets a DefaultValue of null, so the designer does not write it out when unset. The range and display properties carry a Category and, where a sensible literal exists, a DefaultValue matching their getters. Nothing about the existing four parts changes. Their getters, the tracking forwarding and the save and load code are untouched. Every existing use of Calendar, ClientSideEvents, AutoPostBack and DropButton compiles and behaves as before.

I am deliberately not pushing the value into the drop-down calendar yet. Doing so needs calendar members that this class does not call today, and the client-side sync probably lives in script anyway. The server-side model comes first. The helpers sit in their own private region just before the view state region, so they are not mixed with the public surface.

Tests should pin down several things. The defaults must hold: null Value, empty Text, MinValue and MaxValue bounds, and "d" format. Strings must parse the same regardless of thread culture, and an empty string must clear the value. DBNull must clear the value, and an unsupported type such as an int must throw ArgumentException. Clamping must work on both sides, and the stored value must come back when the range widens. Finally, Value, MinDate and NullDateLabel must survive a Track, Save and LoadState cycle through the existing test subclass, with the saved object still being the four-element array.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.WebDropDown;
@@ -25,6 +27,68 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets or sets the date chosen in the chooser, or null when no date is chosen.
+		/// </summary>
+		/// <remarks>
+		/// The value may be set to a DateTime, to a date string in the invariant culture, or to null or DBNull.
+		/// A date outside the range from <see cref="MinDate"/> to <see cref="MaxDate"/> is kept as set,
+		/// but is returned limited to that range, so the order in which these properties are set does not matter.
+		/// </remarks>
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		public object Value
+		{
+			get
+			{
+				object value = this.ViewState["Value"];
+
+				if ( null == value )
+					return null;
+
+				return this.ClampDate((DateTime)value);
+			}
+			set
+			{
+				this.ViewState["Value"] = WebDateChooser.ToDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date that <see cref="Value"/> returns.
+		/// </summary>
+		[Category("Behavior")]
+		public DateTime MinDate
+		{
+			get
+			{
+				object value = this.ViewState["MinDate"];
+				return null == value ? DateTime.MinValue : (DateTime)value;
+			}
+			set
+			{
+				this.ViewState["MinDate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date that <see cref="Value"/> returns.
+		/// </summary>
+		[Category("Behavior")]
+		public DateTime MaxDate
+		{
+			get
+			{
+				object value = this.ViewState["MaxDate"];
+				return null == value ? DateTime.MaxValue : (DateTime)value;
+			}
+			set
+			{
+				this.ViewState["MaxDate"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the calendar that the chooser drops down.
 		/// </summary>
 		[Browsable(false)]
@@ -105,7 +169,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the format string used to show the chosen date.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("d")]
+		public string DisplayFormat
+		{
+			get
+			{
+				object value = this.ViewState["DisplayFormat"];
+				return null == value ? "d" : (string)value;
+			}
+			set
+			{
+				this.ViewState["DisplayFormat"] = null == value ? string.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown when no date is chosen.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string NullDateLabel
+		{
+			get
+			{
+				object value = this.ViewState["NullDateLabel"];
+				return null == value ? string.Empty : (string)value;
+			}
+			set
+			{
+				this.ViewState["NullDateLabel"] = null == value ? string.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text the chooser shows: the chosen date in the <see cref="DisplayFormat"/>,
+		/// or the <see cref="NullDateLabel"/> when no date is chosen.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Text
+		{
+			get
+			{
+				object value = this.Value;
+
+				if ( null == value )
+					return this.NullDateLabel;
+
+				return ((DateTime)value).ToString(this.DisplayFormat, CultureInfo.CurrentCulture);
+			}
+		}
+
 		#endregion //Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a value assigned to <see cref="Value"/> to a date or null.
+		/// </summary>
+		private static object ToDate(object value)
+		{
+			if ( null == value || value is DBNull )
+				return null;
+
+			if ( value is DateTime )
+				return value;
+
+			string text = value as string;
+			if ( null != text )
+			{
+				if ( text.Trim().Length == 0 )
+					return null;
+
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			throw new ArgumentException("Value must be a DateTime, a date string or null.", "value");
+		}
+
+		/// <summary>
+		/// Limits a date to the range from <see cref="MinDate"/> to <see cref="MaxDate"/>.
+		/// </summary>
+		private DateTime ClampDate(DateTime date)
+		{
+			DateTime min = this.MinDate;
+			DateTime max = this.MaxDate;
+
+			if ( date < min )
+				return min;
+
+			if ( date > max )
+				return max;
+
+			return date;
+		}
+
+		#endregion //Private Methods
 
 		#region View State
 
